In the archived-mail address dialog, a contact takes a moment to be created after the user confirms, yet the row stays fully usable meanwhile, so the same address can be turned into a second contact. Refreshing the list during that time can also drop the row being worked on. While a creation runs, its row should be locked, its button should do nothing, and refreshes should wait. A contact added through the separate window should count as existing straight away. If the creation fails or the user declines, the row should get back the parent it had before.

The dialog has two routes to the same result. The button opens an add-contact window, and the resource column asks for confirmation and then calls ResCreateNewContact. Both rely on ExistsAsResource to know whether an address is already settled. On the column route that flag only becomes true inside the Completed handler, once the server has answered without an error.

Between the Yes answer and that completion, nothing in the dialog knows that a contact is on its way. grd_BeginningEdit looks at the row type and the flag, and the flag is still null or false, so the cell opens again. The button handler goes from the row to the same flag test and opens the add window for an address that is about to become a contact.

Take a row with ExistsAsResource null and ParentResourceId null, where the user picks a resource with id 12 and confirms. Under the present lines a click on the button before the answer evaluates !null ?? true, which is true, so the add window opens with the same name and address and a second contact can result. Under the new lines the row is in rowsInCreation from the moment the request is issued, the handler returns early, and grd_BeginningEdit cancels. When the answer arrives the flag is true and the parent is 12, exactly as on success today.

The second gap is the refresh. reloadData clears the collection and starts a load without asking whether a creation is running. If the user confirms one row and then finishes the add window for another, the first row is thrown out of the collection while its request is open. The completion then writes its flag to an object the grid no longer shows. The fresh list may have been read before the contact existed, so the address can come back as unknown.

I therefore let reloadData itself decide. With anything in rowsInCreation it only notes reloadPostponed and returns, and each completion checks that note after taking its own row out. With two creations open, the first completion calls reloadData, which finds one row left and postpones again, and the second one really loads. No counter or separate queue is needed, and several requested refreshes collapse into one.

Postponing has a side effect I have to close. Today a true result from the add window empties the grid at once, so the row just handled cannot be used again. With a postponed refresh it would stay there looking unknown. I set ExistsAsResource to true on that row before asking for the refresh, so both the button and the editor treat it as settled until fresh rows replace it. When the refresh runs immediately, the mark disappears with the cleared rows and has no visible effect.

The third gap is the parent. On a decline the handler sets ParentResourceId to null whatever it was before. The button handler passes an existing ParentResourceId to the add window, so a row can evidently carry one before any contact exists. For a row that starts with parent 7, picking 12 and answering No leaves null today, and the add window then opens without the parent. With the new lines the row goes back to 7. A row that started at null still ends at null.

A failed creation is worse in the present code, because the handler just returns on HasError. The column probably writes the picked id into the row when the edit commits, so the row would keep showing a parent under which nothing was created. Failure and decline mean the same for the row, namely that the choice did not take effect, so both get the same restored value.

The old value has to be read before the editor can touch it. I take it in grd_BeginningEdit, because by the time grd_CellEditEnding runs a two-way binding may already have written the pick. The field is copied into a local before the confirmation box is shown. The box does not block, and the grid may begin editing the next cell while it is open, which would overwrite the field. The closure keeps the value belonging to its own question.

I considered setting ExistsAsResource to true optimistically on Yes and undoing it on failure. It is shorter, but the button would then tell the user that the address already exists when that is not yet so. It would also do nothing about the refresh, which needs to know that a request is open. Disabling the whole grid would be simple too, but it would stop the user from working through the other addresses of the mail, and that is the point of the dialog.

I track row objects, not address strings. Whether one mail can list the same address twice depends on how the server builds the list, and I do not want to settle that here. Since the refresh now waits, the row object held by the completion stays the one in the collection, so identity is enough. A plain List is fine for the handful of rows that can be in creation together.

On errors I deliberately leave the reporting alone. The present code does not mark the error as handled, and in RIA Services an unhandled operation error is raised after the Completed handlers have run. The application probably has a general handler for it, which still has to be checked. Marking it as handled here would silence the failure unless I invented a message. The release of the row and the restored parent happen inside the handler, before that point, so the row is usable again either way.

The button on a locked row does nothing visible. I have no message text for this state and would rather not make up a number for GetMessage, and the state lasts only as long as one server call. The lock covers every column of the row, just as the existing lock does for known resources, so the name cannot be edited while it is being sent. The constructor signature stays as it is, so the mail import view that opens the dialog with the current mail's id is unaffected.

A test should hold a creation open and check that grd_BeginningEdit cancels for that row and not for another one, and that the button opens no window. It should then complete the creation with success and find the flag true and the parent 12, and complete it with an error and find parent 7 back and the row editable. For the refresh, it should request one while two creations are open and expect no clearing until the second completes, followed by exactly one load. A decline on a row starting at 7 and one starting at null finish the picture.

@@ -4,10 +4,13 @@
  * add-contact window, or an auto-complete column lets the user pick a parent resource. The grid
  * rows and the resource list come from two domain contexts that belong to this dialog, and the
  * constructor starts loading both asynchronously. BeginningEdit locks rows already marked as
- * resources. CellEditEnding asks for confirmation before creating the contact. A successful
- * creation either reloads the list or updates the row in place.
+ * resources and rows whose contact is being created. CellEditEnding asks for confirmation before
+ * creating the contact. A successful creation either reloads the list or updates the row in
+ * place; a declined or failed one gives the row back its former parent. Reloads wait until no
+ * creation is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceModel.DomainServices.Client;
@@ -36,6 +39,21 @@
         /// chosen resource.
         /// </summary>
         private ConversationCenterDomainContext domainContextConversationCenter = new ConversationCenterDomainContext();
+        /// <summary>
+        /// Rows whose contact has been requested but not yet answered by the server. They can
+        /// neither be edited nor opened in the add window, so no address is created twice.
+        /// </summary>
+        private readonly List<GetMailImportMailAddressListResult> rowsInCreation = new List<GetMailImportMailAddressListResult>();
+        /// <summary>
+        /// True when a reload was asked for while a creation was running; the last creation to
+        /// finish makes up for it.
+        /// </summary>
+        private bool reloadPostponed = false;
+        /// <summary>
+        /// Parent of the row at the moment its current cell edit began, before the editor could
+        /// write a new choice into the row.
+        /// </summary>
+        private int? parentIdBeforeEdit = null;
 
         int mailImportId = 0;
         public int MailImportId
@@ -66,10 +84,19 @@
 
         /// <summary>
         /// Clears the current rows first, then loads fresh ones for the MailImportId property, so
-        /// rows from an earlier load do not linger next to the new ones.
+        /// rows from an earlier load do not linger next to the new ones. While a contact is being
+        /// created the reload is only noted, because it would drop the row that waits for the
+        /// answer and could bring back a list read before the contact existed.
         /// </summary>
         private void reloadData(int mailImportId)
         {
+            if (rowsInCreation.Count > 0)
+            {
+                reloadPostponed = true;
+                return;
+            }
+
+            reloadPostponed = false;
             domainContext.GetMailImportMailAddressListResults.Clear();
             domainContext.Load(domainContext.GetMailImportMailAddressListFunctionQuery(MailImportId));
         }
@@ -85,6 +112,10 @@
             if (btn.DataContext == null)
                 return ;
             GetMailImportMailAddressListResult cost = btn.DataContext as GetMailImportMailAddressListResult;
+            // The contact of this row is already on its way; the add window would create a second
+            // one for the same address.
+            if (rowsInCreation.Contains(cost))
+                return;
             // The negation keeps null, so null or false both yield true and open the add window,
             // and only true shows the message; e.g. ExistsAsResource null gives !null = null, then
             // ?? gives true.
@@ -105,6 +136,9 @@
                     {
                         if (dlg.DialogResult ?? false)
                         {   
+                            // The reload may have to wait for a running creation; until then the
+                            // row must not offer the same address again.
+                            cost.ExistsAsResource = true;
                             reloadData(MailImportId);
                         }
                     };
@@ -118,6 +152,41 @@
                 msg = msg.Replace("¤T1¤", cost.MailAddress);
                 WorkBookMessageInputBox.Show(msg, "WorkBook", MessageBoxButtons.OK, MessageBoxType.Information);
             }
+        }
+
+        /// <summary>
+        /// Creates the contact of a row under the chosen resource. The row stays locked from the
+        /// request until the answer, whether the creation succeeds or fails.
+        /// </summary>
+        /// <param name="row">The address row the contact is created from.</param>
+        /// <param name="parentResource">The resource the user picked and confirmed.</param>
+        /// <param name="previousParentId">The parent the row gets back if the creation fails.</param>
+        private void createContact(GetMailImportMailAddressListResult row, QuickSearhResourceData parentResource, int? previousParentId)
+        {
+            var op = domainContextConversationCenter.ResCreateNewContact(parentResource.ResourceId, row.FriendlyName, row.MailAddress, 0);
+            rowsInCreation.Add(row);
+            op.Completed += (s, e) =>
+            {
+                OperationBase o = s as OperationBase;
+                rowsInCreation.Remove(row);
+                if (o.HasError)
+                {
+                    // Nothing was created, so the row must not keep the parent picked for it. The
+                    // error itself is not marked as handled and is still raised.
+                    row.ParentResourceId = previousParentId;
+                }
+                else
+                {
+                    // On success the row is updated in place instead of reloaded, which also
+                    // makes BeginningEdit lock it from then on.
+                    row.ExistsAsResource = true;
+                    row.ParentResourceId = parentResource.ResourceId;
+                }
+
+                // With other creations still running this only postpones the reload once more.
+                if (reloadPostponed)
+                    reloadData(MailImportId);
+            };
         }
 
         private void grd_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -138,6 +207,9 @@
                 if (quickSearch == null)
                     return;
 
+                // Copied because another cell edit may begin before the question is answered.
+                int? previousParentId = parentIdBeforeEdit;
+
                 string msg2 = EnumMessageBasicSettingHelper.GetMessage(64677);
                 msg2 = msg2.Replace("¤T1¤", row.FriendlyName);
                 msg2 = msg2.Replace("¤T2¤", quickSearch.ResourceName);
@@ -149,24 +221,14 @@
                 {
                     if (msgBox.MessageBoxResult == MessageBoxResult.Yes)
                     {
-                        var op = domainContextConversationCenter.ResCreateNewContact(quickSearch.ResourceId, row.FriendlyName, row.MailAddress, 0);
-                        // On success the row is updated in place instead of reloaded, which also
-                        // makes BeginningEdit lock it from then on.
-                        op.Completed += (s3, e3) =>
-                        {
-                            OperationBase o = s3 as OperationBase;
-                            if (o.HasError)
-                                return;
-                            row.ExistsAsResource = true;
-                            row.ParentResourceId = quickSearch.ResourceId;
-                        };
+                        createContact(row, quickSearch, previousParentId);
                     }
                     else
                     {
-                        // Declining clears the picked item and the row's parent so the cell does
-                        // not keep the rejected choice.
+                        // Declining clears the picked item and gives the row back the parent it
+                        // had before the edit, so the cell does not keep the rejected choice.
                         wba.SelectedItem = null;
-                        row.ParentResourceId = null;
+                        row.ParentResourceId = previousParentId;
                     }
 
                 };
@@ -176,8 +238,9 @@
 
         private void grd_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // Rows of another type are never editable; a null flag leaves the row editable, true
-            // locks it, and false leaves it editable.
+            // Rows of another type are never editable, and neither are rows whose contact is being
+            // created. For the others a null flag leaves the row editable, true locks it, and
+            // false leaves it editable.
             GetMailImportMailAddressListResult row = e.Row.DataContext as GetMailImportMailAddressListResult;
             if (row == null)
             {
@@ -185,6 +248,16 @@
                 return;
             }
 
+            if (rowsInCreation.Contains(row))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Taken here because the editor may write its choice into the row before
+            // CellEditEnding runs.
+            parentIdBeforeEdit = row.ParentResourceId;
+
             if(row.ExistsAsResource == null)
                 return;
             if (row.ExistsAsResource ?? false)
